After a WCS command runs, ErrorCode and ErrorDescription do not always describe that run. A command whose configuration element is missing or disabled returns false with no error at all, or with the one left by an earlier run, and a later success keeps the old error too. Each execution should report only its own outcome, with missing and disabled commands told apart, so callers can trust the failure reason.

The body of execute() enters its lock and goes straight to fetching the receiver, so nothing clears errorCode and errorDescription between runs. They are written only when something fails: either copied from the receiver's last error or set to 1111 for the hardware key. The comment in the failure branch admits the remaining gap: a null or disabled WCSCommand returns false with no error set, so ErrorCode keeps its prior value. The result is a false return that either has no reason or carries the wrong one.

Take a fresh instance whose WCSCommand is disabled. Today execute() returns false with ErrorCode 0 and an empty description; with the new lines it returns false with 1113 and "Command Not Enabled". Now take an instance that failed once with a receiver code of, say, 7 and then succeeds on a second call. Today it returns true while ErrorCode still reads 7; after the change it returns true with 0 and an empty description.

I want the reset to be the first thing inside the lock, ahead of the receiver lookup, so that an exception from the lookup or from the subclass cannot leave an older error behind either. Resetting alone would cure the stale values but would still turn a disabled command into a false with code 0, which looks like no error. So the two skipped cases need their own outcome. I keep them separate, 1112 for no element and 1113 for a disabled one, because the remedy differs: one means adding configuration, the other means switching it on. Writing the numbers and texts in place follows how 1111 is already done. The new branches hang off the existing outer condition, so the hardware key check and its result stay exactly as they are, and the return value is still false in both skipped cases.

The visible difference for callers is that a skipped command now has a non-zero code, and that a success after a failure reads 0. Many commands derive from this class, among them check-in, delete-key and white-key, so they all pick this up without changes of their own. Two things still have to be checked. One is whether any subclass stores an error in its constructor, since the reset would discard it; anything set inside DoProcessExecute comes after the reset. The other is whether some caller treats code 0 with a false return as a harmless skip, or whether the receiver itself uses 1112 or 1113.

A test should use a small subclass with a controllable WCSCommand and pin down four things: null gives 1112, disabled gives 1113, a failure followed by a success leaves 0 and an empty description, and a failure followed by disabling the command reports 1113 and not the earlier receiver code. The comment in the failure branch describes the old gap, so it has to be cut back to what remains true.

@@ -36,6 +36,11 @@
         {
             lock (zObject)
             {
+                // Forget the outcome of any earlier run first, so ErrorCode and ErrorDescription
+                // only ever describe this execution, even if something below throws.
+                errorCode = 0;
+                errorDescription = String.Empty;
+
                 // Read before the checks so the same receiver is passed to the subclass and then
                 // queried for its last error.
                 global::Melveto.Classes.PMSInterface receiver = WCSConnectionManager.Instance.Receiver;
@@ -50,9 +55,7 @@
                         }
                         else
                         {
-                            // A failed subclass call copies the receiver's last error. A null or
-                            // disabled WCSCommand returns false with no error set, so ErrorCode
-                            // keeps its prior value, which is 0 on a fresh instance.
+                            // A failed subclass call copies the receiver's last error.
                             errorCode = receiver.LastErrorCode;
                             errorDescription = receiver.LastErrorDescription;
                         }
@@ -65,6 +68,19 @@
                         errorDescription = "Hardware Key Not Enabled";
                     }
                 }
+                else if (WCSCommand == null)
+                {
+                    // Set locally, as the command is skipped and the receiver is never called.
+                    // A missing element and a disabled one are told apart because the first
+                    // needs configuration to be added and the second only to be switched on.
+                    errorCode = 1112;
+                    errorDescription = "Command Not Configured";
+                }
+                else
+                {
+                    errorCode = 1113;
+                    errorDescription = "Command Not Enabled";
+                }
                 return false;
             }
         }
